Tapping the weight icon on the operator box screen throws whenever the localized "useAnimations" text is missing or is not a plain true or false, for example when a translation replaces the word. A decorative setting should not break fetching the live weight. An unusable value should simply mean that the icon does not spin, while valid values keep working as they do today.

The click action on `getWeightBtn` first calls `ViewModel.GetLiveWeight()` and then decides whether to rotate the icon by passing `LanguageUtils.LocalizedString("useAnimations")` to `Boolean.Parse`. That method accepts only "true" or "false", in any case and with surrounding whitespace allowed, and throws for everything else. The value comes from the localized texts, where a translated word or an empty entry is an easy mistake. The exception leaves the click action after the weight has been requested, so the operator most likely sees the app fail on a tap whose real work had already started.

I want the animation flag read tolerantly, with "off" as the answer when the text cannot be understood. Off is the safer choice because the rotation is only decoration, and skipping it leaves the weight request untouched. `Boolean.TryParse` fits exactly: it recognises the same strings as `Boolean.Parse` and reports failure through its return value, null included. Wrapping the existing call in a try/catch would also work, but it needs to cover both `FormatException` and `ArgumentNullException`, and it could hide a failure in the animation code if drawn too wide. Accepting further spellings such as "1" or "yes" would invent a wider format for the setting, which nothing here calls for.

With "True", the present code spins the icon, and the new code does the same with the same 1080 degrees in 1000 milliseconds at constant speed. With "false", neither one spins. With "ja", `Boolean.Parse` throws a `FormatException` today; afterwards `TryParse` returns false, the method returns early and the icon stays still. An empty string takes the same path, and a null text, which raises an `ArgumentNullException` today, does too. If `LocalizedString` itself throws for an unknown key, that still propagates; how it treats missing keys has to be checked separately.

I am moving the flag check and the rotation together into a private method, `SpinWeightIcon`. The out variable and the early return would otherwise clutter the lambda, and the click action then reads as two steps: request the weight, then decorate the icon. The order stays as it is, with the request first. The comment saying that a bad value makes the parse throw would become false, so it gives way to one describing the fallback. The cost is that a mistyped setting now shows up only as a still icon, which I find acceptable for something purely cosmetic.

A test should tap the weight icon with the text set to "ja", to an empty string and to null, and check that nothing is thrown, that the live weight is requested once and that no animation starts. It should also pin "true" and "TRUE" as spinning and "false" as still, so that the tolerant reading does not quietly change valid settings. The screen keeps its name, which an existing admin test compares against "OperatorBoxView", so that check is unaffected.

@@ -44,19 +44,7 @@
             getWeightBtn.SetOnClickListener(new ButtonOnClickListener(() =>
             {
                 ViewModel.GetLiveWeight();
-                // The localized "useAnimations" string must parse as a boolean ("true" or "false"
-                // in any case), or Boolean.Parse throws.
-                if (Boolean.Parse(LanguageUtils.LocalizedString("useAnimations")))
-                {
-                    // Start rotation animation
-                    var anim = new RotateAnimation(0f, 360 * 3, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                    // Three full turns (1080°) around the icon's center in one second at constant
-                    // speed.
-                    anim.Duration = 1000;
-                    anim.Interpolator = new LinearInterpolator();
-
-                    getWeightBtn.StartAnimation(anim);
-                }
+                SpinWeightIcon();
             }));
 
             var resetWaverButton = FindViewById<Button>(Resource.Id.resetWaverButton);
@@ -73,6 +61,26 @@
             HandleMenu(ViewModel.adminComponents);
         }
 
+        private void SpinWeightIcon()
+        {
+            // The localized "useAnimations" string should be "true" or "false" in any case. Any
+            // other text counts as "false": the spin is only decoration.
+            bool useAnimations;
+            if (!Boolean.TryParse(LanguageUtils.LocalizedString("useAnimations"), out useAnimations) || !useAnimations)
+            {
+                return;
+            }
+
+            // Start rotation animation
+            var anim = new RotateAnimation(0f, 360 * 3, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            // Three full turns (1080°) around the icon's center in one second at constant
+            // speed.
+            anim.Duration = 1000;
+            anim.Interpolator = new LinearInterpolator();
+
+            getWeightBtn.StartAnimation(anim);
+        }
+
         protected override void Reload()
         {
             // Reload is forwarded to the view model.
